Cloning a Vim20 device backing whose class merely derives from a supported one can return a copy of the parent class, silently losing whatever the subclass adds. A clone must have its source's exact type; otherwise cloning should fail with the usual backing-info exception naming that type.

Clone for a Vim20 backing walks a chain of `is` tests, casts on the first match and returns unchanged what the overload for that type builds. An `is` test also succeeds for subclasses. A backing whose own class has no test, but whose parent has one, therefore never reaches the VirtualDeviceBackingInfoException meant for unsupported types. It is copied as its parent, and the declared base return type hides the difference. One caller casts the clone with `as` to VirtualDeviceFileBackingInfo; a copy cut down to a file-backed parent would pass that cast, so the loss would go unnoticed.

I want the check in one spot rather than in every branch. The public Clone keeps its name and signature, hands the work to a private method holding the existing chain, and then compares the runtime type of the copy with that of the source. On a mismatch it throws the same exception type with the source's full type name, so callers have no new failure kind to learn. Replacing each `is` with an exact type comparison would also work, but it touches every branch and is easy to forget in the next one. I leave the two ConvertTo50 methods alone: their result belongs to another object model, so source and result types never match and this comparison does not carry over.

Take a class Child that derives from a listed type Parent and has no test of its own. Today Clone returns a Parent and says nothing. With the check, the copy's type is Parent, the source's is Child, and the exception carries Child's full name. A source that is exactly a Parent gives equal types, and its copy is returned as before. The visible change is that Child now fails even if it adds no members, which I accept because the copy would still be the wrong type.

This relies on each concrete overload building exactly the type it takes, which is probably so but worth checking across the Vim20 overloads. The file header says results are returned unchanged, so it needs a sentence about the check. A test should clone one instance of every listed type and compare types, then clone a small subclass of a listed type and expect the exception with the subclass's full name.

@@ -4,7 +4,9 @@
  * and copying a Vim20 object within its own model. Each of the three entry points is an extension
  * method that walks a fixed chain of `is` tests, casts on the first match, and returns unchanged
  * the result of the same-named overload that takes that concrete type. The methods hold no state
- * and need no call order. An object matching none of the tests ends in a
+ * and need no call order. Clone also checks that the copy has exactly the type of its source,
+ * because a subclass without a test of its own matches the test for its parent. An object that
+ * fails this check, or that matches none of the tests, ends in a
  * VirtualDeviceBackingInfoException carrying its type's full name, so supporting a new backing
  * type means adding both a test here and an overload for it.
  */
@@ -271,6 +273,22 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualDeviceBackingInfo Clone(this Zalvitec.Vmware.Vim20.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
         {
+            Zalvitec.Vmware.Vim20.VirtualDeviceBackingInfo clone = CloneByFirstMatch(virtualDeviceBackingInfo);
+            // A subclass that has no branch of its own is copied as its listed parent, which
+            // drops the members it adds. Such a copy is refused like any other unlisted type.
+            if (clone.GetType() != virtualDeviceBackingInfo.GetType())
+            {
+                throw new Zalvitec.ixleVan.Exceptions.Facade.VirtualDeviceBackingInfoException(virtualDeviceBackingInfo.GetType().FullName);
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Picks the concrete Clone overload by the first matching test. The copy can be of a parent
+        /// type of the argument, so only Clone, which checks for that, should call this.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim20.VirtualDeviceBackingInfo CloneByFirstMatch(Zalvitec.Vmware.Vim20.VirtualDeviceBackingInfo virtualDeviceBackingInfo)
+        {
             // The type list and order match the Vim20 converter branch for branch. A type added to
             // one chain but not the other would convert but not clone, or the reverse, so the two
             // lists need to be kept in step.
